While the player is invincible, the sprite toggles visibility on every rendered frame, so the blink speed depends on the device's frame rate and cannot be tuned. Let designers set the blink pace in seconds from the inspector, with untouched players blinking as they do today.

At the end of Powerups, any nonzero invincible value makes the code call RenderersEnabled with the opposite of renderersEnabled. No time is involved, so the pace is simply the frame rate: 60 frames per second gives 60 flips per second, and 30 gives 30. At high rates that probably reads as a shimmer rather than a blink, and nothing in the inspector can slow it.

I want a public blinkInterval in seconds, plus a private countdown that Powerups reduces by Time.deltaTime and refills at each flip. Deriving visibility from the remaining invincible time would avoid the extra field, but the phase would then depend on the duration granted, and the sprite might not vanish at once when invincibility begins. A countdown starting at zero flips on the first invincible frame, just as now. Leaving blinkInterval at 0 means the countdown is always at or below zero after the subtraction, so every frame still flips and existing players keep their look.

Take blinkInterval 0.1 and frames of 0.03 seconds. Today visibility flips on all of the first five frames. With the countdown, the first frame flips and refills to 0.1, the next three leave about 0.07, 0.04 and 0.01, and the fifth goes below zero and flips again. Each phase therefore lasts the interval rounded up to a whole frame, which is accurate enough for a visual cue. A negative value behaves like 0.

The end of invincibility needs care, because a slower blink can leave the sprite hidden for several frames. The restoring branch must not wait for the countdown: it shows the sprite on the first pass where invincible is zero, and it also clears the countdown so the next invincibility starts blinking immediately. The comment about flipping every frame has to change too. A test should pin down the per-frame flip at 0, the spacing at a positive interval, and immediate visibility once invincible reaches zero in mid-blink.

@@ -38,6 +38,15 @@
 	public bool forceJumpSounds;
 	
 	public int bonusGames;
+	
+	/// <summary>
+	/// Seconds between visibility flips while invincible; 0 flips every frame.
+	/// </summary>
+	public float blinkInterval;
+	/// <summary>
+	/// Seconds left until the next flip, counted down in Powerups.
+	/// </summary>
+	private float blinkTimer;
 	
 	private Gameplay gameplay;
 	private Scroller scroller;
@@ -637,12 +646,19 @@
 			}
 		}
 		
-		// While invincible, visibility flips every frame to blink the sprite; once invincibility
-		// ends it is restored.
+		// While invincible, visibility flips whenever blinkTimer runs out to blink the sprite; once
+		// invincibility ends it is restored at once.
 		if (invincible != 0) {
-			RenderersEnabled(!renderersEnabled);
-		} else if (!renderersEnabled) {
-			RenderersEnabled(!renderersEnabled);
+			blinkTimer -= Time.deltaTime;
+			if (blinkTimer <= 0) {
+				blinkTimer = blinkInterval;
+				RenderersEnabled(!renderersEnabled);
+			}
+		} else {
+			blinkTimer = 0;
+			if (!renderersEnabled) {
+				RenderersEnabled(!renderersEnabled);
+			}
 		}
 	}
 
